Hero state can only be stored for a whole set at once, so storing one hero before its object is rebuilt throws away what is held for every other hero. Callers need to store a single hero's state and leave the other heroes' untouched, so those can still be restored.

SaveHeroes assigns a fresh dictionary to _heroesInfo and then fills it from whatever it is passed. That suits a full sweep, where heroes that are gone should also drop out of storage. It does not suit rebuilding one hero. A caller who passes only that hero loses the rest. A caller who passes every live hero still loses the entries of heroes whose objects are already gone and who are waiting to be restored.

I want a separate SaveHero that takes a name and a BaseAI, the same two things that identify an entry in the dictionary SaveHeroes receives. The alternative is to make SaveHeroes merge into the existing dictionary, but then heroes absent from a full sweep would linger with stale state, and present callers rely on the replacement. A flag on SaveHeroes would avoid that, yet it would still make callers build a one-entry dictionary just to store one hero. SaveHeroes therefore keeps its behaviour and only gains a comment saying that it replaces everything.

Suppose snapshots for "Anna" and "Boris" are held and Anna is about to be rebuilt. Today, calling SaveHeroes with only Anna leaves one entry, and Boris can no longer be restored. With SaveHero("Anna", ai), Anna's entry is overwritten with her current GetLoadInfo result and Boris's stays as it was. If no hero has been stored yet, _heroesInfo may still be null, so the new method creates the dictionary first. It writes through the indexer because the name may already be present, and Add would throw in that case.

The enable switch has to be respected here too: Game turns it off in at least one place, and SaveHero then stores nothing, just as SaveHeroes does. The header comment says that the save methods replace a whole dictionary, which stops being true for heroes, so it needs new wording. Tests should pin down that a second hero survives a single save, that saving the same name twice keeps the later state, that a first save works with nothing stored, and that a later SaveHeroes still drops heroes it is not given.

@@ -1,7 +1,9 @@
 /*
  * Keeps snapshots of hero, recruit and tavern customer AI state and of camera views, so rebuilt
- * objects with the same name or id can be restored. Save methods replace a whole dictionary with
- * GetLoadInfo results, and Load methods pass a stored entry to the AI's Load and then remove it,
+ * objects with the same name or id can be restored. SaveHeroes, SaveRecruits and
+ * SaveTavernCustomers replace a whole dictionary with GetLoadInfo results, while SaveHero stores
+ * one hero and keeps the others.
+ * Load methods for AIs pass a stored entry to the AI's Load and then remove it,
  * so each snapshot is restored at most once. After Init, a tavern level change into another bucket
  * discards hero, customer and camera snapshots. With enable false, saves do nothing and loads
  * return false or do nothing.
@@ -93,10 +95,21 @@
 				_tavernCustomersInfo.Add(key, info);
 			}
 		}
+		public void SaveHero(string name, BaseAI heroAi)
+		{
+			if (!_enable)
+				return;
+			// Other heroes waiting to be restored keep their snapshots; only an entry with this
+			// name is replaced.
+			if (_heroesInfo == null)
+				_heroesInfo = new Dictionary<string, AiLoadInfo>();
+			_heroesInfo[name] = heroAi.GetLoadInfo();
+		}
 		public void SaveHeroes(Dictionary<string, BaseAI> heroes)
 		{
 			if (!_enable)
 				return;
+			// Replaces the snapshots of all heroes; SaveHero stores a single one.
 			_heroesInfo = new Dictionary<string, AiLoadInfo>();
 			foreach (string key in heroes.Keys) {
 				AiLoadInfo info = heroes[key].GetLoadInfo();
